The cipher and hash selection in EncryptionHeader says the same thing several times over. The three AES branches differ only in a key size, yet each carries its own copy of the setup. Both Create methods repeat the same ending for an id they do not support, and Read repeats its local variable on every field. Please tidy this so that each rule is stated once and the supported ids can be taken in at a glance. Nothing may change for callers: same algorithms and key sizes, same callback and null behaviour, same order of reads from the stream.

CreateEncryptionAlgorithm spells out the same three steps for each AES id: obtain an instance from CryptoUtilities.CreateAes, set its KeySize, return it. The only information that varies is the number 128, 192 or 256. Because the three locals share the scope of the switch, they even need three different names, aes, aes192 and aes256, which makes near-identical code look as though it differs. Someone checking that every id gets the right size has to read nine statements to find three facts.

The second repetition sits at the end of both Create methods. Each one invokes throwEncryptionAlgorithmNotSupportedException if it is present and then returns null. That is a small contract of its own: the callback is expected to throw, but may be absent or may return, and then the result is null. It is written out twice, so a later adjustment could easily reach one method and miss the other.

Read has a milder form of the same trouble. It creates an empty header and then assigns six fields in a row, each prefixed with result. The prefix carries no information, and it hides what matters, namely the sequence of fields and the width in which each is read.

For AES I want a private static CreateAes taking the key size, so that each case becomes a single return with its number. Another route is to have the switch only pick a size and build the instance after it. The RC4 branch argues against that: it returns a different type and derives its size from the stored KeySize, so it would need either an early exit or a flag. Keeping one return per case leaves the switch readable as a table, and the RC4 line can stay exactly as it stands.

The new method shares its name with the one on CryptoUtilities. That is safe, because the inner call is qualified with the class name and the new one takes an int, so it cannot call itself by accident. I think the matching name helps, since it does the same job with the size applied.

For the unsupported ending I need one body that serves two return types, HashAlgorithm and SymmetricAlgorithm. A generic method constrained to class can return null for either, and the call site names the type it stands for. A void helper that only invokes the callback would leave return null duplicated, which is half of the contract. The parameter keeps its long name, because named arguments on the public methods may depend on it and the same word should mean the same thing in the helper.

In Read an object initializer fits the six leading fields. The language evaluates member initializers in the order they are written, so the stream is consumed in the same sequence as before. That guarantee is what makes the form safe here, and it deserves a comment, since somebody might otherwise sort the members alphabetically and silently break parsing. The two reserved words come after ProviderType and before the provider name, so they cannot go inside the initializer; they and the CSPName assignment stay as separate statements after it. The implicit conversion from uint to the flags type applies in an initializer just as in an assignment.

Some values to check this against. With AlgId 0x660F, the present code creates an AES instance, sets KeySize to 192 and returns it; afterwards the matching case calls CreateAes(192), which does the same three things and gives an equivalent object. With the RC4 id and a stored KeySize of 40, which is 0x28, the result is an RC4Algorithm with KeySize 128 both before and after, because that line is untouched.

For an unknown AlgId such as 0x1234, the switch matches nothing. Without a callback, the present code returns null, and so does the new helper. With a callback that throws, the exception leaves the method in both versions, and with one that returns, null follows. The only trace of the difference is possibly one more frame in the stack of such an exception. The BIFF8 FILEPASS record calls both Create methods with no argument, while the standard encryption session passes the callback, so both paths are in real use and both have to hold.

Nothing outside this struct has to change. The public methods keep their signatures and optional parameters, the algorithm constants keep their values, and both helpers are private and static, so they read no state from the header. The existing summaries on the Create methods remain accurate as well, since they describe results rather than the way the code reaches them.

Tests should pin the behaviour down rather than the shape. For each of the three AES ids, I would assert the KeySize of the returned algorithm. For an unknown id I would check both Create methods twice, once without a callback expecting null, and once with a counting callback expecting exactly one call and then null. For Read, a buffer with six distinct leading words, two non-zero reserved words and a short name should land every value in its own field; distinct values matter, because equal ones would not reveal a swapped order.

@@ -32,8 +32,7 @@
     {
       if (AlgIdHash == AlgIdHashSHA1)
         return CryptoUtilities.CreateSHA1();
-      throwEncryptionAlgorithmNotSupportedException?.Invoke();
-      return null;
+      return HandleUnsupportedAlgorithm<HashAlgorithm>(throwEncryptionAlgorithmNotSupportedException);
     }
     /// <summary>
     /// Each AES id yields an AES instance with the matching key size. The RC4 id maps a stored
@@ -45,22 +44,24 @@
       switch (AlgId)
       {
         case AlgIdAES128:
-          var aes = CryptoUtilities.CreateAes();
-          aes.KeySize = 128;
-          return aes;
+          return CreateAes(128);
         case AlgIdAES192:
-          var aes192 = CryptoUtilities.CreateAes();
-          aes192.KeySize = 192;
-          return aes192;
+          return CreateAes(192);
         case AlgIdAES256:
-          var aes256 = CryptoUtilities.CreateAes();
-          aes256.KeySize = 256;
-          return aes256;
+          return CreateAes(256);
         case AlgIdRC4:
           return new RC4Algorithm { KeySize = KeySize == 0x28 ? 0x80 : (int)KeySize };
       }
-      throwEncryptionAlgorithmNotSupportedException?.Invoke();
-      return null;
+      return HandleUnsupportedAlgorithm<SymmetricAlgorithm>(throwEncryptionAlgorithmNotSupportedException);
+    }
+    /// <summary>
+    /// Creates an AES instance and sets its key size, given in bits.
+    /// </summary>
+    private static SymmetricAlgorithm CreateAes(int keySize)
+    {
+      var aes = CryptoUtilities.CreateAes();
+      aes.KeySize = keySize;
+      return aes;
     }
     public const int AlgIdAES128 = 0x660E;
     public const int AlgIdAES192 = 0x660F;
@@ -70,14 +71,17 @@
 
     public static EncryptionHeader Read(BinaryReader reader)
     {
-      var result = new EncryptionHeader();
-      // The raw uint becomes Flags through the implicit conversion on EncryptionHeaderFlags.
-      result.Flags = reader.ReadUInt32();
-      result.SizeExtra = reader.ReadUInt32();
-      result.AlgId = reader.ReadInt32();
-      result.AlgIdHash = reader.ReadInt32();
-      result.KeySize = reader.ReadUInt32();
-      result.ProviderType = reader.ReadUInt32();
+      // The members are evaluated in the order written, which must stay the stored field order.
+      var result = new EncryptionHeader
+      {
+        // The raw uint becomes Flags through the implicit conversion on EncryptionHeaderFlags.
+        Flags = reader.ReadUInt32(),
+        SizeExtra = reader.ReadUInt32(),
+        AlgId = reader.ReadInt32(),
+        AlgIdHash = reader.ReadInt32(),
+        KeySize = reader.ReadUInt32(),
+        ProviderType = reader.ReadUInt32()
+      };
       reader.ReadUInt32(); // Reserved1
       reader.ReadUInt32(); // Reserved2
       result.CSPName = Utilities.ReadNullTerminatedUnicodeString(reader);
@@ -95,5 +99,15 @@
       writer.Write(0);
       Utilities.WriteNullTerminatedUnicodeString(writer, CSPName);
     }
+    /// <summary>
+    /// Common ending of the Create methods for an id they do not recognize: the callback runs if
+    /// one is given, and null is returned if control comes back.
+    /// </summary>
+    private static T HandleUnsupportedAlgorithm<T>(Action throwEncryptionAlgorithmNotSupportedException)
+      where T : class
+    {
+      throwEncryptionAlgorithmNotSupportedException?.Invoke();
+      return null;
+    }
   }
 }
